Card panels styled by the theme keep a stale border when they are resized. Growing a card leaves the old right or bottom hairline inside it, and shrinking it leaves the new edge without a border. Docked cards should show a clean one-pixel outline at every size.

`StyleCard` attaches a `Paint` lambda that draws a rectangle from 0,0 to `pnl.Width - 1` by `pnl.Height - 1`. That is correct for whatever size the panel has when it paints. The trouble is when it paints. A `Panel` does not redraw its whole surface on resize. Only the newly exposed area is invalidated, and Windows clips drawing to that region.

Take a card at 300×200 that grows to 400×200. Only the strip from x=300 to x=399 repaints, so the new right edge appears at x=399. The old right edge at x=299 is never erased and stays as a vertical line inside the card. If the card shrinks to 250×200, nothing is invalidated at all, so no border is drawn at x=249. Cards in the main form are probably docked, so this happens whenever the window is resized.

I could flip `ResizeRedraw` on, but `SetStyle` is protected and we only hold a `Panel` reference, not a subclass. Calling `Invalidate()` from the panel's `Resize` event gives the same effect without changing any caller. Every resize then repaints the full card, the background fill clears the old line, and the border is redrawn at the new edge. With this change, the 300→400 case shows one border at x=399, and the 400→250 case draws it at x=249.

To keep `StyleCard` safe to call more than once on the same panel, I am moving both handlers into named private static methods. I detach each one before attaching it, so repeated styling does not stack extra paint passes or invalidations per resize. The paint handler reads the size from `sender`, cast to `Control`, instead of capturing `pnl`. The painted output is unchanged: same pen, same colour, same one-pixel inset. The existing inset comment moves with the drawing call and stays accurate. The `BackColor` and `Padding` settings are untouched, and the public signature stays the same, so the existing `StyleCard(pnlConsole)` and `StyleCard(card)` calls compile as before. A test should resize a styled panel both larger and smaller and check that the pixels at `Width - 1` carry `BorderSubtle` and that no interior column keeps the old edge colour.

@@ -74,14 +74,29 @@
             // border.
             pnl.Padding = new Padding(10);
 
-            // Add minimalist 1px subtle border line to panel paint events
-            pnl.Paint += (s, e) =>
-            {
-                using var p = new Pen(BorderSubtle, 1);
-                // The rectangle is inset by one pixel because DrawRectangle spans width+1 by
-                // height+1, so drawing at full size would clip the right and bottom edges.
-                e.Graphics.DrawRectangle(p, 0, 0, pnl.Width - 1, pnl.Height - 1);
-            };
+            // Add minimalist 1px subtle border line to panel paint events.
+            // Handlers are detached first so restyling the same panel does not stack them.
+            pnl.Paint -= PaintCardBorder;
+            pnl.Paint += PaintCardBorder;
+
+            // A Panel only repaints the newly exposed area on resize, which would leave the old
+            // border behind when growing and skip the new edge when shrinking.
+            pnl.Resize -= InvalidateCard;
+            pnl.Resize += InvalidateCard;
+        }
+
+        private static void PaintCardBorder(object sender, PaintEventArgs e)
+        {
+            var pnl = (Control)sender;
+            using var p = new Pen(BorderSubtle, 1);
+            // The rectangle is inset by one pixel because DrawRectangle spans width+1 by
+            // height+1, so drawing at full size would clip the right and bottom edges.
+            e.Graphics.DrawRectangle(p, 0, 0, pnl.Width - 1, pnl.Height - 1);
+        }
+
+        private static void InvalidateCard(object sender, System.EventArgs e)
+        {
+            ((Control)sender).Invalidate();
         }
     }
 }
